An upgrade tooltip can be refreshed with a prop and a slot index, but it only stays correct if those are the ones it was created with. Given another prop or slot, the card keeps the old heading, prop name, description, research notice and required item, while its state comes from the new slot. The player then reads a card that mixes two upgrades. Refreshing should make the whole card describe the slot passed in, including parts only one of the two slots has. Refreshing with the same slot should leave the card's content as it is.

The card is written once and then only half maintained. Build sets the heading, the subtitle, the research notice, the description and the item row from the values it is handed, all while the element is being constructed. UpdateState later looks up the slot for whatever prop and index it receives and reads getUpgraded for that index, but of what Build wrote it changes only the item status and whether the research notice shows. So the content belongs to the first slot for good and the state belongs to the latest one.

The comment in Create admits this by saying the same index has to be passed to Update later. Update nevertheless takes a PropHandle and an index as ordinary parameters, and nothing rejects a different pair. The callers I know of keep the tooltip in a field and pass prop.propHandle and upgradeIndex again on each refresh, so a change in either would reach this class directly. Whether that happens in play today depends on those callers and still has to be checked, but the method accepts the input and answers it wrongly.

Take a card created for a slot named "Filter" on a prop named "Pump", needing 3 of an item and no research. Then Update receives a slot on the same prop with an empty name, needing 5 of another item and a research. Under the present lines the heading stays "Filter", the item row still holds the first item with quantity 3, and there is no research notice at all, because Build never made one. With the new behaviour the heading falls back to "Upgrade", the row is made for the second item with quantity 5, and a research notice for the second slot appears. The subtitle reads "UPGRADE FOR PUMP" in both cases, since the prop is the same.

The opposite direction is just as wrong. If the first slot needs an item and the second has InventoryItemPrototypeId.None, the present card keeps its "Required" header and the first item's row, because only construction ever decides whether they exist. Afterwards both are gone and the needs section is empty, exactly as it is for a card built directly for such a slot.

The cure is to separate the frame from the content. Build keeps creating what every card has: the heading row with its two labels, the rule, the needs section and the UPGRADED label. A new instance method, ShowSlot, writes everything that depends on the slot. Build calls it at the end, and UpdateState calls it right after looking up the slot, so creation and refresh share one path and cannot drift apart.

I consider rejecting a different slot, or having callers recreate the tooltip. Both leave Update with parameters it cannot honour, and the second spreads the rule over every caller. Another route is to call Clear on the whole tooltip and fill it again. That is shorter, but the class derives from TooltipElement, which may own children of its own, and I do not want to wipe those. Clearing only the needs section is safe, because Build creates that element itself and nothing but the item header and row goes into it.

Order matters for the two optional elements that sit directly in the root. The research notice belongs before the description, and both belong before the rule. ShowSlot therefore removes the old ones and inserts each new one at the current index of the rule, research first. That gives the same sequence Build produces today whichever of the two is present, with no hidden placeholder elements that a stylesheet or a query might trip over.

The fields have to follow the elements. When the new slot has no research or no item, _researchRequired and _itemNeedStatus go back to null, so the null checks that the existing comment attributes to ApplyState keep their meaning. The description field needs no such reset, since detaching an element that is already detached does nothing and no other logic reads that field. I also create fresh ResearchRequiredElement and ItemNeedElement instances instead of calling their setters a second time, because I have not checked that those setters are meant to be repeated.

Update probably runs often while a tooltip is open, so rebuilding labels on every call would be wasteful. ShowSlot remembers the six values it last wrote and returns early when they match. In Create, the refresh that follows Build finds the same values and only applies the state. The first call always writes, because propName must be non-null and the remembered values start out with a null name.

I compare the displayed values, not the prop handle and the index. Two pumps of the same kind with the same slot share their content, so moving between them needs no new elements, while getUpgraded is still read from the handle passed in. The values are remembered only after everything is written, so a failure partway through does not leave the card believing it is up to date.

A refreshed item row starts at "Missing" and a refreshed notice starts in its default state, just as they do at construction. That is why ShowSlot has to run before the state is applied, and placing it straight after the slot lookup ensures that. The comment in Create becomes false, so it should now say that Update may be given another prop or slot. The index must still be valid for the prototype.

A test should create a card for one slot, update it to another, and compare its children with those of a card created directly for the second slot. The useful pairs are those where only one side has research, a description or an item, in both directions, plus a change of prop that alters the subtitle. One more check should update twice with the same slot and confirm that the item row is the same element instance afterwards.

@@ -17,11 +17,19 @@
     private ItemNeedElement      _itemNeedStatus;
     private ResearchRequiredElement _researchRequired;
 
+    // The parts of the card that ShowSlot rewrites, and the slot content it last wrote.
+    private Label         _heading;
+    private Label         _subtitle;
+    private Label         _description;
+    private VisualElement _ruleTop;
+    private VisualElement _needsSection;
+    private (string, string, string, InventoryItemPrototypeId, int, ResearchId) _shown;
+
     public static unsafe UpgradeTooltip Create(PropHandle propHandle, int upgradeIndex)
     {
         PropPrototype prototype = PropPrototypes.instance[(*propHandle.p).prototypeId];
-        // upgradeIndex must be a valid slot index on the prototype. The same index has to be
-        // passed to Update later.
+        // upgradeIndex must be a valid slot index on the prototype. Update may later be given
+        // another prop or slot, and the card then switches to it.
         UpgradeSlotPrototype slot = prototype.upgradeSlots[upgradeIndex];
 
         UpgradeTooltip tooltip = Build(prototype.name, slot.upgradeName, slot.desc, slot.itemType, slot.itemQuantity, slot.researchId);
@@ -49,57 +57,26 @@
         headingRow.AddToClassList("upgrade-heading-row");
 
         Label heading = new Label { name = "heading" };
-        // Falls back to "Upgrade" when the slot name is null or empty.
-        heading.text = string.IsNullOrEmpty(upgradeName) ? "Upgrade" : upgradeName;
+        tooltip._heading = heading;
         heading.AddToClassList("hudtext-large");
         heading.AddToClassList("upgrade-main-name");
         headingRow.Add(heading);
 
         Label subtitle = new Label();
-        // propName must be non-null, because ToUpper is called on it directly.
-        subtitle.text = "UPGRADE FOR " + propName.ToUpper();
+        tooltip._subtitle = subtitle;
         subtitle.AddToClassList("tooltip-subtitle");
         headingRow.Add(subtitle);
 
         tooltip.Add(headingRow);
 
-        // The research notice and the item row are created only when needed, so ApplyState
-        // null-checks both.
-        if (researchId != ResearchId.None)
-        {
-            tooltip._researchRequired = new ResearchRequiredElement();
-            tooltip._researchRequired.SetResearch(researchId);
-            tooltip.Add(tooltip._researchRequired);
-        }
-
-        if (!string.IsNullOrEmpty(description))
-        {
-            Label descLabel = new Label { name = "description" };
-            descLabel.text = description;
-            tooltip.Add(descLabel);
-        }
-
         VisualElement ruleTop = new VisualElement();
+        tooltip._ruleTop = ruleTop;
         ruleTop.AddToClassList("tooltip-rule");
         tooltip.Add(ruleTop);
 
         VisualElement needsSection = new VisualElement();
+        tooltip._needsSection = needsSection;
         needsSection.AddToClassList("upgrade-needs-section");
-
-        if (itemType != InventoryItemPrototypeId.None)
-        {
-            Label needHeader = new Label();
-            needHeader.text = "Required";
-            needHeader.AddToClassList("hudtext");
-            needHeader.AddToClassList("tooltip-section-header");
-            needsSection.Add(needHeader);
-
-            tooltip._itemNeedStatus = new ItemNeedElement { name = "upgradeNeed" };
-            tooltip._itemNeedStatus.SetItem(itemType, itemQuantity);
-            tooltip._itemNeedStatus.SetStatus("Missing", false);
-            needsSection.Add(tooltip._itemNeedStatus);
-        }
-
         tooltip.Add(needsSection);
 
         // The UPGRADED label is always added. Only the root's state class changes between the
@@ -109,7 +86,56 @@
         upgradedLabel.AddToClassList("upgrade-unlocked-display");
         tooltip.Add(upgradedLabel);
 
+        tooltip.ShowSlot(propName, upgradeName, description, itemType, itemQuantity, researchId);
         return tooltip;
+    }
+
+    // Writes the slot's content into the card. Does nothing when that content is already shown.
+    private void ShowSlot(string propName, string upgradeName, string description,
+                          InventoryItemPrototypeId itemType, int itemQuantity, ResearchId researchId)
+    {
+        var content = (propName, upgradeName, description, itemType, itemQuantity, researchId);
+        if (content == _shown) return;
+
+        // Falls back to "Upgrade" when the slot name is null or empty.
+        _heading.text = string.IsNullOrEmpty(upgradeName) ? "Upgrade" : upgradeName;
+        // propName must be non-null, because ToUpper is called on it directly.
+        _subtitle.text = "UPGRADE FOR " + propName.ToUpper();
+
+        // The research notice and the item row are created only when needed, so ApplyState
+        // null-checks both.
+        _researchRequired?.RemoveFromHierarchy();
+        _researchRequired = null;
+        if (researchId != ResearchId.None)
+        {
+            _researchRequired = new ResearchRequiredElement();
+            _researchRequired.SetResearch(researchId);
+            Insert(IndexOf(_ruleTop), _researchRequired);
+        }
+
+        _description?.RemoveFromHierarchy();
+        if (!string.IsNullOrEmpty(description))
+        {
+            _description = new Label { name = "description", text = description };
+            Insert(IndexOf(_ruleTop), _description);
+        }
+
+        _needsSection.Clear();
+        _itemNeedStatus = null;
+        if (itemType != InventoryItemPrototypeId.None)
+        {
+            Label needHeader = new Label { text = "Required" };
+            needHeader.AddToClassList("hudtext");
+            needHeader.AddToClassList("tooltip-section-header");
+            _needsSection.Add(needHeader);
+
+            _itemNeedStatus = new ItemNeedElement { name = "upgradeNeed" };
+            _itemNeedStatus.SetItem(itemType, itemQuantity);
+            _itemNeedStatus.SetStatus("Missing", false);
+            _needsSection.Add(_itemNeedStatus);
+        }
+
+        _shown = content;
     }
 
     public void Update(PropHandle propHandle, int upgradeIndex)
@@ -120,7 +146,9 @@
     private unsafe void UpdateState(PropHandle propHandle, int upgradeIndex)
     {
         bool isUpgraded = (*propHandle.p).getUpgraded(upgradeIndex);
-        UpgradeSlotPrototype slot = PropPrototypes.instance[(*propHandle.p).prototypeId].upgradeSlots[upgradeIndex];
+        PropPrototype prototype = PropPrototypes.instance[(*propHandle.p).prototypeId];
+        UpgradeSlotPrototype slot = prototype.upgradeSlots[upgradeIndex];
+        ShowSlot(prototype.name, slot.upgradeName, slot.desc, slot.itemType, slot.itemQuantity, slot.researchId);
 
         // A slot with no research id counts as researched. haveCount stays 0 when no item is
         // needed, and ApplyState skips the item row in that case anyway.
